Loading the contacts of a portfolio category fails with an anonymous framework error when the nickname data is inconsistent. If several contact meta entries match NickName, or a contact has more than one nickname row, the exception says only that a sequence or a key is duplicated. Whoever has to repair the data cannot tell which columns or contacts are at fault.

Both failures should say that nicknames could not be read and name the conflicting columns or the affected contacts, keeping the contact list short. Both should surface as InvalidOperationException. Consistent data must load as it does today.

LoadAllPortfolioContacts relies on two uniqueness assumptions when it fills in nicknames. It expects at most one contact meta entry matching NickName, because it calls SingleOrDefault with that predicate, and it expects at most one row per entity_id from int_contact_string, because it feeds the rows straight into ToDictionary. The existing comments admit that both calls throw when the assumption is broken. Throwing is right; what is thrown is the weakness.

Take two meta entries that both match NickName, one with ColumnName string_1 and the other with string_7. Today SingleOrDefault raises an InvalidOperationException whose framework text merely says that the sequence has more than one matching element. Nothing mentions nicknames, meta data or either column. With the new check the same input gives "Cannot read nicknames: 2 contact meta entries match NickName (columns: string_1, string_7), but at most one may." That is enough to go and correct the right entries.

The second case is worse to diagnose. Suppose the query returns three rows: contact A with Bob, contact A with Rob, and contact B with Al. ToDictionary fails on the second row with an ArgumentException about a key that has already been added, which reads like a programming mistake and, depending on the framework version, may not even show the key. After the change the rows are grouped by contact id first, A is found twice, and the message says that 1 contact has more than one row in int_contact_string, names the column that is being read and gives the id of A. For B alone, or for A with a single row, the dictionary comes out exactly as before.

I consider being lenient instead, taking the first meta entry or the last nickname row and carrying on. I reject that: the rows carry only an id and a nickname, so nothing says which value is correct, and the SELECT has no ORDER BY, so the choice could differ between calls. It would also hide a data fault that currently stops the load. Two rows with the same nickname therefore remain an error too, as they are now. Catching the framework exceptions and wrapping them is the other option, but at that point the useful facts are gone and would have to be worked out again in the handler.

For the meta entries I collect all matches into a list, throw if there is more than one, and then take the single entry or null. With no match, meta is still null and the nickname block is still skipped. This check stays inline, since it is short and belongs beside the lookup. The duplicate row check goes into a small private static method that takes the rows and the column name, because it needs a grouping, a limit and a message of its own, and this method is long enough already.

A large category could have many faulty contacts, for example if an import ran twice. Listing every id would make the message unreadable, so it gives the full count and at most ten ids. With 12 faulty contacts the reader sees the number 12 and the first ten ids. All the rows are already in memory after List, so the grouping costs no further query, and it runs inside the using block, so the session is still disposed when the exception leaves.

One difference is visible to callers: duplicate rows now raise InvalidOperationException rather than ArgumentException. The caller's argument is a category id and is not at fault, and sharing one type with the meta case lets a caller treat both as bad stored data. A handler that catches ArgumentException around this call would be affected; I think that is unlikely, but it is worth a search. I document the exception on the method, whose signature stays the same.

Tests should pin down four things: two matching meta entries produce a message with both column names; a repeated contact id produces a message with that id and the column, while contacts with one row are not listed; twelve repeated ids report a count of twelve with ten ids; and no matching meta entry, or one row per contact, still loads normally. Checking the exception type in both failing cases keeps them aligned.

@@ -120,6 +120,9 @@
             return contactList;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Several meta entries match NickName, or a contact has more than one nickname row.
+        /// </exception>
         [Transaction(ReadOnly = true)]
         public IList<PortfolioContact> LoadAllPortfolioContacts(Guid categoryId)
         {
@@ -153,11 +156,21 @@
                 return portfolioContacts;
             }
 
-            // SingleOrDefault throws if more than one meta entry matches NickName; with none,
-            // nicknames are skipped and NickName stays unset.
-            var meta = m_contactMetaService
+            // More than one meta entry matching NickName is an error that names the columns; with
+            // none, nicknames are skipped and NickName stays unset.
+            var nickNameMetas = m_contactMetaService
                 .LoadAll(false)
-                .SingleOrDefault(e => e.Name.EqualsInvariant("NickName"));
+                .Where(e => e.Name.EqualsInvariant("NickName"))
+                .ToList();
+            if (nickNameMetas.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read nicknames: {0} contact meta entries match NickName (columns: {1}), but at most one may.",
+                    nickNameMetas.Count,
+                    string.Join(", ", nickNameMetas.Select(e => e.ColumnName))));
+            }
+
+            var meta = nickNameMetas.SingleOrDefault();
             var nickNames = new Dictionary<Guid, string>();
             if (meta != null)
             {
@@ -177,16 +190,17 @@
                 // SQL in its own session rather than through LINQ.
                 using (var session = m_sessionFactory.OpenSession())
                 {
-                    // Each row is entity id and nickname; ToDictionary throws if the same
+                    // Each row is entity id and nickname; ToNickNameDict throws if the same
                     // entity_id comes back twice.
-                    nickNames = session
+                    var nickNameRows = session
                         .CreateSQLQuery(string.Format(@"SELECT cs.entity_id, cs.{0}
                                                         FROM int_contact_string cs
                                                         WHERE cs.entity_id IN ({1})",
                                                         meta.ColumnName, builder))
                         .List<object[]>()
                         .Select(x => new Tuple<Guid, string>((Guid)x[0], (string)x[1]))
-                        .ToDictionary(e => e.Item1, e1 => e1.Item2);
+                        .ToList();
+                    nickNames = ToNickNameDict(nickNameRows, meta.ColumnName);
                 }
             }
 
@@ -263,6 +277,30 @@
             }
 
             return emailAddresses;
+        }
+
+        /// <summary>
+        /// Keys nickname rows by contact id. Several rows for one contact are an error, because
+        /// nothing in them tells which nickname is the right one.
+        /// </summary>
+        private static Dictionary<Guid, string> ToNickNameDict(IList<Tuple<Guid, string>> rows, string columnName)
+        {
+            // Limits the ids in the message, so it stays readable for a large category.
+            const int maxListed = 10;
+            var duplicateIds = rows.GroupBy(e => e.Item1)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicateIds.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read nicknames: {0} contact(s) have more than one row in int_contact_string (column {1}). First contact ids: {2}.",
+                    duplicateIds.Count,
+                    columnName,
+                    string.Join(", ", duplicateIds.Take(maxListed))));
+            }
+
+            return rows.ToDictionary(e => e.Item1, e => e.Item2);
         }
 
         /// <summary>
